When a radio answers a remote-control request, the parsed response says which target replied only by its ID. The extended and standard status reports already carry the radio's name from the equipment list, so whoever reads a remote-control result has to match the number to a radio by hand.

Remote-control responses should carry the radio name too, found in the same way as for status reports. A failing lookup may be treated as it is for those reports. Every other field of the response, and both status reports, should stay as they are.

The "TP RemoteCtrl Response" case in Parser builds its object by hand. It creates a TelemeteryReponseBusinessData, copies the command name and GUID, then MasterGUID and TargetID, converts CallType to the enum, and finally reads VIO and Result. Nothing there sets RadioName, and the comment above the code says so outright: the response is built inline rather than through the helper, so it gets no RadioName.

The status reports do better. Both go through GetTelemeteryResponseBusinessData, and the header comment of the file says that this helper also looks up the radio's name in the equipment list. So the lookup exists, the result type has a place for the name, and only the third kind of incoming message misses out. That looks like an accident of how the case was written rather than a rule of the protocol, because the response has a TargetID just as the reports do.

The shortest route would be to call GetTelemeteryResponseBusinessData from the remote-control case as well. I don't want that, because the helper goes on to read VIO1 to VIO6, which belong to the status reports. A remote-control response has a single VIO and a Result. Asking its parameter set for six properties it does not normally carry would put whatever GetPropertyValue gives for a missing name into fields that are untouched today, and it would rest on how that call treats unknown names, which I would have to check first.

The other route is to copy the lookup into the inline case. That works, but the case already repeats the command name, GUID, MasterGUID, TargetID and CallType handling, and this repetition is exactly why the name is missing here. A second copy of the lookup invites the same drift again.

So I split the helper at its natural seam, just after CallType is set and before VIO1 is read. The first half becomes GetCommonResponseData, which creates the object and fills everything that all three messages share, RadioName included. GetTelemeteryResponseBusinessData keeps its name and signature, starts from that common object and adds VIO1 to VIO6. The remote-control case calls GetCommonResponseData directly and then sets VIO and Result as it does now. The status cases need no new code, because the method they call still returns the same kind of object with the same fields.

Take a remote-control response with TargetID "1001", CallType "2", VIO "1" and a Result, where the equipment list knows radio 1001 as "Gate 3". Under the present lines the object has TargetID "1001", the CallType whose value is 2, the VIO and the Result, and RadioName is never assigned. With the shared helper it has all of those and RadioName "Gate 3". If CallType arrives as "abc", int.TryParse leaves ivalue at 0 in the inline code, and the helper parses it the same way, so the enum value is 0 before and after. The comment explaining that fallback sits only in the inline case, so I move it along to the conversion that remains.

A radio that is not in the equipment list should be no worse off than today. The remote-control case will follow whatever the helper does for status reports, which should mean that RadioName stays unset and TargetID keeps its text. That is worth confirming in a test, since an unknown target must not cost the operator the response itself.

There is one difference in failure behaviour. The inline case never touches the equipment list, so a lookup that throws cannot affect it now. Afterwards such an exception would pass through the helper, which by its own summary catches nothing, and end in the catch in Parser, giving null as it does for a status report. I accept that: the two kinds of message then behave alike, and a special guard for one of them would hide a broken equipment list in one place while the other reports it.

Outside this class little should move. Both helpers are private, and the plugin creates TelemetryBusiness with its parameterless constructor, which I leave alone. Code that consumes remote-control responses will find a name where it found none, and probably either ignores it or shows it as it does for status reports. Several comments do become false or vague, though: the header's sentence about which messages go through the helper, the note in the remote-control case, the remark on the extended report that speaks of "the helper" when there are now two, and the helper's summary. I correct each of them.

A test should pin a remote-control response from a known radio, checking RadioName together with command name, GUID, MasterGUID, TargetID, CallType, VIO and Result, and also that VIO1 to VIO6 stay unset. A second should use an unknown TargetID. A third should parse an extended and a standard report and check that the name, all six VIO fields, and MsgText or Result respectively still come through, since those paths now run across two methods instead of one.

@@ -3,9 +3,10 @@
  * center's protocol stack. GetNetBuffer turns an outgoing status or remote-control request into a
  * CommandParam that carries its command name and GUID. Parser does the reverse, building a
  * TelemeteryReponseBusinessData from an incoming remote-control response or an extended or
- * standard status report. Both status reports go through GetTelemeteryResponseBusinessData, which
- * also looks up the radio's name in the equipment list. GetSurpportCommand returns the three
- * incoming command names Parser recognises, and any other name yields null from either direction.
+ * standard status report. All three take their shared fields, including the radio's name looked up
+ * in the equipment list, from GetCommonResponseData; GetTelemeteryResponseBusinessData adds VIO1
+ * to VIO6 for the two status reports. GetSurpportCommand returns the three incoming command names
+ * Parser recognises, and any other name yields null from either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +99,18 @@
                 {
                     case "TP RemoteCtrl Response":
 
-                        // The remote-control response is built inline rather than through the
-                        // helper, so it gets no RadioName and no VIO1 to VIO6 fields, only VIO and
-                        // Result.
-                        TelemeteryReponseBusinessData taskReport = new TelemeteryReponseBusinessData();
-                        taskReport.SetCommandName(param.GetCommandName());
-                        taskReport.SetCommandGUID(param.GetCommandGUID());
-                        taskReport.MasterGUID = param.GetPropertyValue("MasterGUID");
-                        taskReport.TargetID = param.GetPropertyValue("TargetID");
-
-                        int ivalue = 0;
-                        string svalue = param.GetPropertyValue("CallType");
-                        // If CallType is missing or not numeric, TryParse leaves ivalue at 0, so
-                        // the cast gives the CallType with value 0.
-                        int.TryParse(svalue, out ivalue);
-                        taskReport.enumCallType = (CallType)ivalue;
+                        // The remote-control response takes only the common fields, RadioName
+                        // included. It has no VIO1 to VIO6 fields, just VIO and Result.
+                        TelemeteryReponseBusinessData taskReport = GetCommonResponseData(param);
 
                         taskReport.VIO = param.GetPropertyValue("VIO");
                         taskReport.Result = param.GetPropertyValue("Result");
 
                         TelemeteryBussinessData = taskReport;
                         break;
-                    // The extended report takes the shared fields from the helper and adds
-                    // MsgText; the standard report below adds Result instead.
+                    // The extended report takes the common fields and VIO1 to VIO6 from
+                    // GetTelemeteryResponseBusinessData and adds MsgText; the standard report
+                    // below adds Result instead.
                     case "TP ExtStatus Report":
 
                         TelemeteryReponseBusinessData ExtStatusReport = GetTelemeteryResponseBusinessData(param);
@@ -149,10 +139,11 @@
         }
 
         /// <summary>
-        /// Fills the fields common to both status reports. Exceptions are not caught here; they
+        /// Fills the fields common to the remote-control response and both status reports: command
+        /// name, GUIDs, TargetID, RadioName and CallType. Exceptions are not caught here; they
         /// reach the catch in Parser.
         /// </summary>
-        private TelemeteryReponseBusinessData GetTelemeteryResponseBusinessData(IParam param)
+        private TelemeteryReponseBusinessData GetCommonResponseData(IParam param)
         {
             TelemeteryReponseBusinessData TelemetryResponse = new TelemeteryReponseBusinessData();
             TelemetryResponse.SetCommandName(param.GetCommandName());
@@ -173,8 +164,21 @@
             }
             int ivalue = 0;
             string svalue = param.GetPropertyValue("CallType");
+            // If CallType is missing or not numeric, TryParse leaves ivalue at 0, so the cast
+            // gives the CallType with value 0.
             int.TryParse(svalue, out ivalue);
             TelemetryResponse.enumCallType = (CallType)ivalue;
+
+            return TelemetryResponse;
+        }
+
+        /// <summary>
+        /// Fills the fields common to both status reports: those from GetCommonResponseData plus
+        /// VIO1 to VIO6. Exceptions are not caught here; they reach the catch in Parser.
+        /// </summary>
+        private TelemeteryReponseBusinessData GetTelemeteryResponseBusinessData(IParam param)
+        {
+            TelemeteryReponseBusinessData TelemetryResponse = GetCommonResponseData(param);
 
             TelemetryResponse.VIO1 = param.GetPropertyValue("VIO1");
             TelemetryResponse.VIO2 = param.GetPropertyValue("VIO2");
